Leaving the LHS number box after typing a short or overlong number that already starts with the alpha code gives a number with that code in it twice. The finished number should carry the code once, so the sheet is not saved under a malformed number.

When the typed number's length differs from the expected one, the handler passes the whole text to GetGcIdAsPaddedCounter and then puts AlfaCode in front of the result. That helper trims only leading zeros, and its own comment admits that a typed prefix stays inside the counter. So a user who types the code, as the finished number would have it, ends up with the code repeated.

Take GcIdLength 10 and an AlfaCode of "AB". Typing "AB45" leaves the counter as "AB45", pads it with 10 - (2 + 4) = 4 zeros and shows "AB0000AB45". That is exactly ten characters, so the length check accepts it from then on and nothing flags it. With the code dropped first, the counter is "45", six zeros are added and the box shows "AB00000045". An overlong "AB000000045" becomes "ABAB000000045" today, because no zeros are added and the code is still prepended; it comes out as "AB00000045" once the code is removed and the zeros behind it can be trimmed.

I prefer to strip the code before the padding helper is called, so that helper keeps its one job of trimming and padding, and its documented "00045" example still holds. Only its remark about prefixes has to change. The comparison ignores case, since "ab45" clearly means the same thing and the handler writes the code back in its configured form. The risky case is a code made only of digits: "1234" under a code of "12" could be a plain counter, so there I leave the text alone and the result is what it is today. An empty code falls under the same rule and is harmless.

A test should pin "AB45", "ab45" and the overlong form to "AB00000045", plain "00045" to the same value, and "1234" under the code "12" to "1200001234". Typing just "AB" yields the code followed by zeros only, the same as typing "0" does now; rejecting such a number is a separate question.

@@ -334,17 +334,30 @@
                 var isGCIdLen = (lHS_Head.LHS_NO.Length == App.seedData.GcId.GcIdLength);
                 if (!isGCIdLen)
                 {
-                    var counter = GetGcIdAsPaddedCounter(lHS_Head.LHS_NO);
+                    var counter = GetGcIdAsPaddedCounter(RemoveTypedAlfaCode(lHS_Head.LHS_NO));
                     LHSNo.Text = App.seedData.GcId.AlfaCode + counter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the AlfaCode, in any letter case, when the user typed it in front of the number,
+        /// so that it is not repeated in the rebuilt number. An all-digit AlfaCode is left in
+        /// place, because it cannot be told apart from the digits of the counter.
+        /// </summary>
+        string RemoveTypedAlfaCode(string lrId)
+        {
+            var alfaCode = App.seedData.GcId.AlfaCode;
+            var hasAlfaCode = !alfaCode.All(char.IsDigit)
+                && lrId.StartsWith(alfaCode, StringComparison.OrdinalIgnoreCase);
+            return hasAlfaCode ? lrId.Substring(alfaCode.Length) : lrId;
         }
 
         /// <summary>
         /// Example: GcIdLength 10, a two-character AlfaCode and input "00045" give counter "45" and
         /// numOfZeros = 10 - (2 + 2) = 6, so the result is "00000045". If the counter is already
-        /// too long, no zeros are added. Only leading zeros are trimmed, so any prefix the user
-        /// typed stays inside the counter.
+        /// too long, no zeros are added. Only leading zeros are trimmed here; the caller removes
+        /// a typed AlfaCode beforehand.
         /// </summary>
         string GetGcIdAsPaddedCounter(string lrId)
         {
